Reshuffling the board can hang the game. The shuffle keeps rearranging the gems that are already there until the layout is playable. When no arrangement of those gems is playable, it never stops and deleting stays locked.

After a set number of failed tries, the shuffle should swap the ordinary gems for fresh random ones and carry on. Bombs and other special gems must stay. Fresh gems should fade in so the player notices them. The number of tries should be adjustable on the component, with a way to switch the swap off. Shuffles that succeed sooner should behave as today.

RandomNewGrid sets lockDelete to true, copies the starting layout into gridCopy, and then repeats a do loop whose only exit is shuffled becoming true. Each retry draws from that copy, so the set of gems is the same on the first attempt and on the ten thousandth. That is fine when some arrangement of the set is playable, because random tries will eventually find one. When no arrangement is playable, nothing inside the loop can change the outcome.

The chain-mode branch shows this most plainly. It calls HintPossiblesChaine and sets shuffled to whether hintGemsList has any entries. Take a board whose remaining gems leave that list at length 0 however they are arranged. Under the present lines shuffled is false every time, the condition while (!shuffled) holds every time, and the method never returns. The other branch probably has the same exposure, since it too has to find a playable layout from a fixed set. As the whole search runs inside one call, the player sees a frozen game rather than a slow one.

The simplest remedy is to cap the attempts and accept whatever layout came last. I do not want that. The shuffle is called from the match-removal code when addMode is false, and from the update code when rndMoveChaine is 1, so it probably exists to rescue a board with no moves. Handing back another board with no moves would defeat the purpose and might trigger the same call again. What needs to change is the supply of gems, not the standard the layout has to meet.

So I count failed attempts, and when the count reaches shuffleTriesPerDeal I rewrite the ordinary gems in gridCopy with random ones. The playability check still decides when the loop ends. Changing the copy is enough, because every retry draws from it. I reset the counter after each deal, so a fresh set that is also unlucky gets its own full run of tries and is then replaced in turn.

Not every gem may be swapped. A bomb is something the player has earned, and the copy can also hold markers that are not gems. IsOrdinaryGem therefore accepts only names in allGems from index gemsLevel up to, but not including, numGems + gemsLevel. With gemsLevel at 2 and numGems at 5, that means indices 2 to 6, and Random.Range(2, 7) draws from the same five. I expect bomb names to sit outside that range, but it still has to be checked against how allGems is filled. DealFreshGems also skips any cell flagged in cellBlocksArray.

The threshold has to be generous. A board with few gem kinds can reject many arrangements before a good one turns up, and swapping too early would take away gems that could still have worked. I choose 1000 as the default and make it a public field, so a level with unusual needs can be tuned in the inspector. Zero or less turns the swap off and leaves the search unbounded, as it is now. The cost of a high value is a longer pause before the swap on a hopeless board, which is still better than no end at all.

Consider two runs with the default. If the third try is playable, the present loop exits after three passes; the new one does the same, with failedTries at 2 and freshCells still empty, so no gem fades. If the starting set can never pass, the present loop runs forever. In the new one the thousandth failure calls DealFreshGems, failedTries goes back to 0, and try 1001 draws from the new gems.

The player should be able to tell that gems were replaced. The sprites are already placed at the position of their origin cell, which is kept in OldIndGrid as a Vector2. DealFreshGems returns the cells it filled in the same form, so freshCells.Contains on the origin value tells whether a gem is new, wherever it ended up. Those gems play gem_FadeIn on plane/gem. The slide offsets plane while the fade plays on its child, so I expect the two to combine without conflict.

One case remains outside this change. If the shape of the board itself allows no move, for instance a single open cell, or if it holds no ordinary gems at all, fresh gems cannot help and the loop still does not end. That is a level design fault rather than a shortage of gems. Two comments also need mending: the summary at the top of the file, and the note on gridCopy that promises an unchanging set.

A test should pin down that a set with no playable arrangement ends in a playable board, that bombs appear in the same number before and after, and that lockDelete is false on return. It should also check that a shuffle which succeeds before the limit keeps exactly the same collection of gems. A small value such as 5 in shuffleTriesPerDeal makes the swap quick to reach.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds and refills the match-3 board held in grid, a column-indexed array of per-row gem names
  * that is read and written through Boo runtime slice helpers. RandomNewGrid shuffles the gems
- * already on the board until the layout passes a playability check and respawns their sprites. It
+ * already on the board until the layout passes a playability check, dealing fresh ordinary gems
+ * whenever too many tries have failed, and respawns their sprites. It
  * also records each gem's origin cell, so RandomMove can slide the gems from there to their new
  * cells over about 1.25 seconds. addNewGems fills cells marked "null" with random gems and queues
  * each gem's plane and drop height in newGemsList and newGemsListAmpl. AddBombs places queued bomb
@@ -36,6 +37,41 @@
         return RuntimeServices.UnboxSingle(CellAt(BlockedArray[col], index));
     }
     
+    /// <summary>
+    /// Number of failed shuffles after which RandomNewGrid swaps the ordinary gems for fresh random
+    /// ones. Zero or less never swaps them, however long the search takes.
+    /// </summary>
+    public int shuffleTriesPerDeal = 1000;
+    
+    /// <summary>
+    /// True when gem is one of the names addNewGems can draw. Anything else on the board, such as
+    /// a placed bomb, is not ordinary.
+    /// </summary>
+    private bool IsOrdinaryGem(object gem)
+    {
+        for (int k = gemsLevel; k < numGems + gemsLevel; k++)
+            if (RuntimeServices.EqualityOperator(gem, allGems[k]))
+                return true;
+        return false;
+    }
+    
+    /// <summary>
+    /// Replaces every ordinary gem in the layout gems with a random one and returns the changed
+    /// cells as (column, row) vectors. Blocked cells and special gems are left alone.
+    /// </summary>
+    private System.Collections.ArrayList DealFreshGems(Array gems)
+    {
+        System.Collections.ArrayList dealtCells = new System.Collections.ArrayList();
+        for (int i = 0; i < fieldCols; i++)
+            for (int j = 0; j < fieldRows; j++)
+                if (!RuntimeServices.ToBool(CellAt(cellBlocksArray[i], j)) && IsOrdinaryGem(CellAt(gems[i], j)))
+                {
+                    SetCellAt(gems[i], j, (string) allGems[UnityEngine.Random.Range(gemsLevel, numGems + gemsLevel)]);
+                    dealtCells.Add(new Vector2(i, j));
+                }
+        return dealtCells;
+    }
+    
     public virtual void RandomNewGrid()
     {
         
@@ -45,8 +81,13 @@
         bool shuffled = false;
         lockDelete = true;
         
+        int failedTries = 0;
+        // Origin cells whose gem was dealt fresh; stays empty when the board's own gems suffice.
+        System.Collections.ArrayList freshCells = new System.Collections.ArrayList();
+        
         // Snapshot of the starting layout. Each retry draws from this copy, so the set of gems
-        // stays the same even though grid is overwritten on every attempt.
+        // stays the same even though grid is overwritten on every attempt. Only DealFreshGems
+        // changes the set, by rewriting the copy.
         Array gridCopy = new Array();
         for (i = 0; i < fieldCols; i++)
         {
@@ -95,6 +136,13 @@
             {
                 HintPossiblesChaine();
                 shuffled = hintGemsList.length != 0;
+            }
+            
+            // These gems may have no playable layout at all, so the next tries get new ones.
+            if (!shuffled && shuffleTriesPerDeal > 0 && ++failedTries >= shuffleTriesPerDeal)
+            {
+                freshCells = DealFreshGems(gridCopy);
+                failedTries = 0;
             }
         }
         while (!shuffled);
@@ -113,6 +161,12 @@
                     // 2*spacing+offsetX, and RandomMove pulls the plane back to zero.
                     plane.transform.position = new Vector3((((Vector2) CellAt(OldIndGrid[i], j)).x*spacing)+offsetX, plane.transform.position.y, plane.transform.position.z);
                     plane.transform.position = new Vector3(plane.transform.position.x, (((Vector2) CellAt(OldIndGrid[i], j)).y*spacing)+offsetY, plane.transform.position.z);
+                    // A fresh gem was not on the board before, so it fades in while it slides.
+                    if (freshCells.Contains(CellAt(OldIndGrid[i], j)))
+                    {
+                        Transform gem = ((GameObject) CellAt(spriteArray[i], j)).transform.Find("plane/gem");
+                        gem.animation.Play("gem_FadeIn");
+                    }
                 }
         // RandomMove measures elapsed time from rndTime. lockDelete was held true for the whole
         // shuffle.
